Resetting a value shift recomputes the amounts but leaves the scroll bar wherever the player last dragged it, so one customer's split carries over to the next. Let a panel opt in, from the inspector, to begin each reset at a chosen scroll position. Panels that don't opt in must behave as today.

ResetValues does nothing but call ChangeScrollbarValue. Its comment tells callers to use it after changing BaseValue or the rates, and the periodic and wholesale customer panels do exactly that before they read ValueLeft to serve the request. Nothing in the method touches the scroll bar, so despite its name the reset keeps the old position and applies it to the new amount. If the player leaves the bar at 0.25 for one customer, the next reward also starts at 0.25, a split nobody chose for it.

I want this to be a setting on the component, because whether a carried-over split is welcome depends on the panel. Always moving the bar would change what both customer panels do today, and an argument on ResetValues would push a layout choice into every caller. A serialized switch that is off by default keeps existing scenes and prefabs as they are, and a second field holds the starting position, limited to 0 to 1 in the inspector and defaulting to the middle. I keep the switch separate from the position because every number in that range is a legitimate start, so none is free to mean "leave it alone".

The bar has to move before the recomputation, so that the values match the new position by the time ResetValues returns and a caller reading ValueLeft straight afterwards gets the right amount. Moving the bar probably triggers a recomputation of its own through its change handler, but I still keep the explicit call: if the bar already sits at the start position there may be no change to react to, while BaseValue or a rate may well be different. Computing twice from the same inputs is harmless.

With the bar at 0.25, a reset today leaves it at 0.25. With the switch on and a start of 0.5 it goes to 0.5 first, and with the switch off it still stays at 0.25. A test should pin down both cases, plus a reset with the bar already at 0.5 and a changed BaseValue, where the amounts must still refresh. Before turning the switch on for a panel, it has to be checked that the panel doesn't also call ResetValues while the player is adjusting the split, since that would throw the choice away. The method's comment should mention the new behaviour.

@@ -23,6 +23,14 @@
     private UILabel labelLeft;
     [SerializeField]
     private UILabel labelRight;
+    // When on, ResetValues moves the scroll bar to startPosition. When off, the scroll bar stays
+    // where the player left it.
+    [SerializeField]
+    private bool moveToStartOnReset = false;
+    // Scroll-bar position from 0 (left end of the split) to 1 (right end).
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float startPosition = 0.5f;
 
     public int ValueLeft { get; private set; }
     public int ValueRight { get; private set; }
@@ -51,10 +59,17 @@
 
     /// <summary>
     /// Values and labels are recomputed only here, in Awake and on scroll-bar changes, so call this
-    /// after changing BaseValue or the rates.
+    /// after changing BaseValue or the rates. With moveToStartOnReset on, the scroll bar first goes
+    /// back to startPosition, which discards the split the player had chosen.
     /// </summary>
     public void ResetValues()
     {
+        if (moveToStartOnReset)
+        {
+            scrollBar.value = startPosition;
+        }
+
+        // Still needed after moving the scroll bar: it may already have been at startPosition.
         ChangeScrollbarValue();
     }
 
